When rendering a 3D annotation to a bitmap, the only bound on picture size is the fixed resolution limit. A caller wanting a small preview has to work out proportional dimensions itself. Let callers optionally give a lower maximum for the longer side, with a maximum below 1 reported and yielding null. Scaling must never shrink the shorter side to zero. Existing calls keep working unchanged.

CalculateImage already has the reduction a preview needs. It finds the longer side, caps it, and multiplies the other side by the same ratio. The cap is always RESOLUTION_LIMIT, though, so a 1024x768 request comes out at 1024x768 whenever that limit is 1024 or more. A caller who wants at most 256 pixels has to repeat the ratio arithmetic before calling. The useful option is therefore the bound itself, as a pMaxSide argument that feeds the existing clamp.

I prefer an overload to an optional parameter. The four-argument method keeps its exact signature and passes RESOLUTION_LIMIT on, so existing calls compile as they are and their longer side is capped as before. It also avoids relying on RESOLUTION_LIMIT being a compile-time constant, which a default value would require. In the new method the effective limit is the smaller of pMaxSide and RESOLUTION_LIMIT, because the option should only tighten the cap, never lift it. Both branches then compare and scale against that one local value, and the dummy control still receives the clamped pWidth and pHeight.

With pMaxSide at 256 and a resolution limit of 2048, 1024x768 gives a ratio of 0.25 and becomes 256x192. A square 1024x1024 fails the width test, goes through the height branch and becomes 256x256. A request of 200x100 is already within the bound and is not enlarged. A pMaxSide of 5000 with the same resolution limit behaves like 2048, so 4096x1000 still becomes 2048x500.

Small bounds make an existing weakness much easier to hit. The shorter side is truncated to an int, so 3000x20 with a bound of 100 would give about 0.67 and end up as 100x0. A zero dimension probably makes texture creation fail, and the caller would then get null for a reasonable request. Keeping the scaled side at 1 or more gives 100x1 instead. This also affects the four-argument call for extremely thin pictures, but only where the scaled side was zero before; every other scaled size is the same. One side effect is that a height of 0 passed with an oversized width also becomes 1, which I accept. A bound below 1 has no sensible meaning, so I throw ArgumentOutOfRangeException inside the try block. That way it follows the method's documented convention: the exception is reported and null is returned.

Tests should pin down the bitmap dimensions for the landscape, square and already-small cases, and for a portrait one such as 768x1024, which should give 192x256 with a bound of 256. They should also cover the 3000x20 case, a bound above RESOLUTION_LIMIT, and null for a bound of 0. Finally, the four-argument call should return the same size as the new one given RESOLUTION_LIMIT.

@@ -4,8 +4,8 @@
  * texture, which it exposes through a shader resource view. LoadDevice must run before
  * LoadRenderTarget, because it sets the sample description that the back and depth buffers use.
  * Work on shared device context state is done under m_oSyncRoot. CalculateImage follows this whole
- * path for one picture: it clamps the size, renders the annotation's scene through a placeholder
- * control and returns the bitmap.
+ * path for one picture: it clamps the size to RESOLUTION_LIMIT or to a lower bound given by the
+ * caller, renders the annotation's scene through a placeholder control and returns the bitmap.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -326,29 +326,42 @@
         #endregion
 
 		/// <summary>
-		/// Any exception is reported and null is returned, and the inner finally still disposes the
-		/// renderer.
+		/// Renders the picture with RESOLUTION_LIMIT as the only cap on its longer side.
 		/// </summary>
 		internal static IPDFBitmap CalculateImage( Annotation3D pAnnot3D,int pWidth, int pHeight, bool pIncludeAlpha )
 		{
+			return CalculateImage( pAnnot3D, pWidth, pHeight, pIncludeAlpha, RESOLUTION_LIMIT );
+		}
+
+		/// <summary>
+		/// pMaxSide caps the longer side of the picture; values above RESOLUTION_LIMIT count as
+		/// RESOLUTION_LIMIT. Any exception, also the one for a pMaxSide below 1, is reported and
+		/// null is returned, and the inner finally still disposes the renderer.
+		/// </summary>
+		internal static IPDFBitmap CalculateImage( Annotation3D pAnnot3D, int pWidth, int pHeight, bool pIncludeAlpha, int pMaxSide )
+		{
             try
             {
-                // Caps the longer side at RESOLUTION_LIMIT and scales the other side by the same
-                // ratio, truncating. With a limit of 2048, 4096x1000 becomes 2048x500. A square
-                // 3000x3000 fails the first test and is scaled through the height branch.
-                if ( pWidth > pHeight && pWidth > RESOLUTION_LIMIT )
-                {
-                    float redratio = ( (float)RESOLUTION_LIMIT ) / pWidth;
-                    pWidth = RESOLUTION_LIMIT;
-                    pHeight = (int)( redratio * pHeight );
+                if ( pMaxSide < 1 )
+                    throw new ArgumentOutOfRangeException( "pMaxSide" );
+                int limit = Math.Min( pMaxSide, RESOLUTION_LIMIT );
+
+                // Caps the longer side at limit and scales the other side by the same ratio,
+                // truncating but never below 1. With a limit of 2048, 4096x1000 becomes 2048x500.
+                // A square 3000x3000 fails the first test and is scaled through the height branch.
+                if ( pWidth > pHeight && pWidth > limit )
+                {
+                    float redratio = ( (float)limit ) / pWidth;
+                    pWidth = limit;
+                    pHeight = Math.Max( 1, (int)( redratio * pHeight ) );
                 }
                 else 
                 {
-                    if ( pHeight > RESOLUTION_LIMIT )
+                    if ( pHeight > limit )
                     {
-                        float redratio = ( (float)RESOLUTION_LIMIT ) / pHeight;
-                        pHeight = RESOLUTION_LIMIT;
-                        pWidth = (int)( redratio * pWidth );
+                        float redratio = ( (float)limit ) / pHeight;
+                        pHeight = limit;
+                        pWidth = Math.Max( 1, (int)( redratio * pWidth ) );
                     }
                 }
 
